The shared fonts are only defined for Android and iOS. On any other platform the app runs on, such as a UWP, macOS or WPF head, the font resources come out empty. The label, button and entry styles then set an empty font family, and the bold triggers set the same empty value. Those platforms should get a usable font name from the same definitions, using the font's family name, so the styles behave sensibly wherever the app runs. Android and iOS must keep exactly the values they get today.

Every font resource in InitializeCodeResources is built through CreatePlatformFont, which fills an OnPlatform<string> with two On entries. One holds the "file#family" string for "Android" and the other holds the font name for "iOS". The result is cast to string before it is stored, so the dictionary only ever holds the value for Device.RuntimePlatform. When the running platform is in neither list, the implicit conversion of OnPlatform<string> finds no match and gives default(string), which is null. On a UWP or macOS head, BerlinSans, BerlinSansBold, BoldFont and NormalFont are therefore all stored as null.

The null value does not stay confined to those keys. The boldFont and normalFont variables feed the setter and the bold trigger of the CenturyGothic, CenturyGothicButton and CenturyGothicEntry styles. Each of those styles sets FontFamily to null, and its trigger sets it to null again when FontAttributes is Bold. Nothing breaks outright, but the fonts are silently dropped, and anything that binds to the font keys as a static resource gets nothing. The gap is in the helper and not in the individual adds, because the helper is where "per platform" is decided and it knows only two platforms.

The Android value already holds what the other platforms need. The part after '#' is the font's family name, for example "Open Sans" in "OpenSans-Bold.ttf#Open Sans". On a desktop platform a bare family name makes the platform use the font if it is installed and its own default font otherwise. That is a reasonable fallback that needs no new bundled assets and no new arguments at the call sites. I derive the fallback from androidFont inside CreatePlatformFont and add it as a third On entry. The four calls stay exactly as they are.

The code suggests two other ways to do this. One is to give CreatePlatformFont a third parameter and write a fallback name at each call. That means four call sites repeating a string that is already in the first argument, with room for the two copies to drift apart. The other is to add an On entry per platform, each with a file path in that platform's own format, for example an assets path on UWP. That only works once the font files are actually shipped in each of those projects, and nothing here shows that they are. The derived family name is the smallest step that gives every platform a real value. It also leaves room to add proper per-platform paths later, one platform at a time.

The fallback platforms are a named static list: "UWP", "macOS", "GTK", "WPF" and "Tizen". These are the other strings Device.RuntimePlatform reports, written as literals the way the file already writes "Android" and "iOS". Each font gets its own copy of the list for its On entry, so no two OnPlatform instances share a mutable list. I keep Android and iOS out of that list on purpose. Their entries come first and their values stay untouched, so a device running today sees no difference at all.

Extracting the family name needs a few small edge cases handled. I take the text after the last '#', trimmed. If the Android value is null or empty, has no '#', or has nothing after it, the helper returns null and no fallback entry is added. That keeps today's behaviour, null, for such a font instead of inventing a file name as a family. All four current fonts have a family part, so each gets a fallback.

Take BoldFont as an example. With Device.RuntimePlatform equal to "UWP", it is null today. It will become "Open Sans", and so will NormalFont, because both Android values end in "#Open Sans". The CenturyGothic style will then set FontFamily to "Open Sans", and its bold trigger will also set "Open Sans". The weight still comes from FontAttributes Bold on the element itself, so bold text still renders bold even though the family string does not change. On "Android" BoldFont stays "OpenSans-Bold.ttf#Open Sans", and on "iOS" it stays "OpenSans-Bold".

BerlinSansBold on "macOS" is a second example. Today it is null. Afterwards it is "Berlin Sans FB Regular", because its Android value "brlnsb.ttf#Berlin Sans FB Regular" carries that family. That matches BerlinSans on the same platform, which is consistent with what Android already does with those two strings.

Several comments have to follow. The header says font names are picked per platform, and it should say how other platforms are served. The comment on the BerlinSans adds says only a plain string is stored: "the font file and family on Android, the font name on iOS". That must name the family-name fallback, or it becomes incomplete. The Label example comment is worth one sentence on how the bold trigger behaves on a fallback platform, since the family is the same there. The summary on CreatePlatformFont lists only Android and iOS as RuntimePlatform values, and it needs the fallback platforms too.

Nothing outside this file calls CreatePlatformFont; it is private. The App constructor in App.xaml.cs calls InitializeCodeResources, and that call is unaffected, as are the keys and the order of the adds. No key is added to the dictionary, so the duplicate-key risk with App.xaml that the file warns about does not grow. The Android head, where MainActivity loads App, takes exactly the values it takes today.

A test should pin down a few things. CreatePlatformFont cast to string should give the Android and iOS values unchanged when RuntimePlatform is "Android" or "iOS". It should give the family after '#' for "UWP" and "macOS". The helper should return null for a value with no '#', for one ending in '#', and for null input, in which case no third entry is added. A value with extra spaces after '#' should be trimmed. Since RuntimePlatform is hard to set in a unit test, testing the family-name helper directly plus one check of the platform list is probably the practical split.

@@ -1,7 +1,9 @@
 /*
  * Adds colours, styles, platform font names and control templates to the application's resources
  * in code. Font names are picked per platform and then reused by the label, button and entry
- * styles, whose triggers switch to the bold font when FontAttributes is Bold. Template entries
+ * styles, whose triggers switch to the bold font when FontAttributes is Bold. Android and iOS use
+ * the bundled font entries; the other platforms fall back to the font's family name, taken from
+ * the part after '#' of the Android value. Template entries
  * wrap factory methods from other parts of App. Some entries read others, such as
  * NavigationPrimary and BottomTabstemplate at add time and BoldFont when a template is built, so
  * the order of the adds matters.
@@ -38,7 +40,8 @@
             resources.Add("CustomFont", customFontStyle);
 
             // The cast to string picks the value for the running platform, so only a plain string
-            // is stored: the font file and family on Android, the font name on iOS.
+            // is stored: the font file and family on Android, the font name on iOS, and the family
+            // name alone on the fallback platforms (UWP, macOS, GTK, WPF and Tizen).
             resources.Add("BerlinSans", (string)CreatePlatformFont("brlnsr.ttf#Berlin Sans FB Regular", "BerlinSansFB-Reg"));
             resources.Add("BerlinSansBold", (string)CreatePlatformFont("brlnsb.ttf#Berlin Sans FB Regular", "BerlinSansFB-Bold"));
 
@@ -52,6 +55,8 @@
 
             // Example: a Label with this style and FontAttributes Bold matches the trigger, so its
             // FontFamily is the bold font; without Bold it keeps the normal font from the setter.
+            // On the fallback platforms both resolve to the same family name, and the weight then
+            // comes from FontAttributes itself.
             // BaseResourceKey makes it derive from whatever TitleStyle resolves to.
             var labelStyle = new Style(typeof(Label)) { BaseResourceKey = "TitleStyle" };
             var boldLabelTrigger = new Trigger(typeof(Label)) { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold };
@@ -92,16 +97,51 @@
             SetValue(NavigationPage.HasNavigationBarProperty, false);
         }
 
+        // Platforms without a bundled font entry of their own. They get the family name from the
+        // Android value, so the font is used where it is installed and the platform's default
+        // font is used where it is not.
+        private static readonly List<string> FallbackFontPlatforms = new List<string> { "UWP", "macOS", "GTK", "WPF", "Tizen" };
+
         /// <summary>
         /// The platform strings are compared with Device.RuntimePlatform, which uses the values
-        /// Android and iOS.
+        /// Android and iOS, and for the fallback platforms UWP, macOS, GTK, WPF and Tizen.
         /// </summary>
         private static OnPlatform<string> CreatePlatformFont(string androidFont, string iosFont)
         {
             var font = new OnPlatform<string>();
             font.Platforms.Add(new On { Platform = new List<string> { "Android" }, Value = androidFont });
             font.Platforms.Add(new On { Platform = new List<string> { "iOS" }, Value = iosFont });
+
+            // Without a family part there is nothing sensible to fall back to, so such a font
+            // keeps resolving to null on the other platforms.
+            var familyName = GetFontFamilyName(androidFont);
+            if (familyName != null)
+            {
+                font.Platforms.Add(new On { Platform = new List<string>(FallbackFontPlatforms), Value = familyName });
+            }
+
             return font;
+        }
+
+        /// <summary>
+        /// Returns the trimmed part after the last '#' of a "file#family" value, or null when the
+        /// value is empty or has no family part.
+        /// </summary>
+        private static string GetFontFamilyName(string androidFont)
+        {
+            if (string.IsNullOrEmpty(androidFont))
+            {
+                return null;
+            }
+
+            var separator = androidFont.LastIndexOf('#');
+            if (separator < 0)
+            {
+                return null;
+            }
+
+            var familyName = androidFont.Substring(separator + 1).Trim();
+            return familyName.Length == 0 ? null : familyName;
         }
     }
 
